In CurrentFrame, the calculation of how far a rest-pose point has moved in owner space is written out separately for each knee and again for foot lift. State that rule once, so knees and feet cannot drift apart, with every resulting matrix and strideBlend unchanged.

CurrentFrame asks the same question of four points: where does a rest-pose point end up once its joint's current transform is applied and the result is brought back through inverse, and how far is that from where it started? Lift answers it for the feet, but keeps only Y. The knees repeat the same nested Vector3.Transform calls inline, and the subtraction of the rest value sits apart from them, inside both arms of the _rearHinge conditional. A change to how points are measured therefore has to be made in three transform expressions and in four Z subtractions.

The two uses differ only in the axis they read, so I want one local function that returns the whole displacement vector and lets each caller pick its component. Keeping Lift and adding a Z twin beside it would leave the transform duplicated, and passing an axis selector would be more machinery than reading .Y or .Z. A local function also fits its neighbours, since it can capture bones and inverse just as Lift does. With the rest position already subtracted, the conditional only has to express what it is really about: which thigh's advance is taken from which.

Take a left knee resting at Z 0.25 and now at 0.5, and a right knee resting at 0.25 and now at 0.375. Today the front case computes 0.25 minus 0.125, so advance is 0.125, and the rear case gives -0.125. The new form yields the same two values from the same subtractions in the same order. An ankle resting at Y -0.75 and now at -0.5 gives a lift of 0.25 both ways.

Vector subtraction works per component, so no rounding difference should appear, and the left joint is still read before the right. The comment describing a height gain has to become one about displacement. A test should pin the returned matrix for front and rear hinges with unequal knees, plus strideBlend for a lift between _restLift and _strideLift.

@@ -227,23 +227,20 @@
                 ? MathHelper.Clamp(pitch, 0, _maxHingeAngle)
                 : MathHelper.Clamp(pitch, -_maxHingeAngle, 0);
         }
-        // Height gained in owner Y by a rest-pose point after its joint's current transform.
-        float Lift(int joint, Vector3 point)
-        {
-            var p = Vector3.Transform(
-                Vector3.Transform(point, bones[joint]), inverse);
-            return p.Y - point.Y;
-        }
-
-        var left = Vector3.Transform(
-            Vector3.Transform(LeftKnee, bones[Left]), inverse);
-        var right = Vector3.Transform(
-            Vector3.Transform(RightKnee, bones[Right]), inverse);
+        // Owner-space displacement of a rest-pose point after its joint's current transform.
+        Vector3 Travel(int joint, Vector3 point)
+        {
+            return Vector3.Transform(
+                Vector3.Transform(point, bones[joint]), inverse) - point;
+        }
+
+        var leftAdvance = Travel(Left, LeftKnee).Z;
+        var rightAdvance = Travel(Right, RightKnee).Z;
         // Positive when the left knee has moved further along Z than the right from rest, or the
         // reverse for a rear hinge.
-        var advance = (_rearHinge
-            ? (right.Z - RightKnee.Z) - (left.Z - LeftKnee.Z)
-            : (left.Z - LeftKnee.Z) - (right.Z - RightKnee.Z));
+        var advance = _rearHinge
+            ? rightAdvance - leftAdvance
+            : leftAdvance - rightAdvance;
         // Example: with Transition 0.1 and advance 0.025, raw is 0.75 and smoothstep gives
         // 0.84375. Equal advances give raw 0.5 and an even mix.
         var raw = MathHelper.Clamp(.5f + advance / Transition, 0, 1);
@@ -268,8 +265,8 @@
         {
             // The higher of the two foot lifts drives the damping.
             var supportLift = MathF.Max(
-                Lift(_leftFoot, _leftFootPoint),
-                Lift(_rightFoot, _rightFootPoint));
+                Travel(_leftFoot, _leftFootPoint).Y,
+                Travel(_rightFoot, _rightFootPoint).Y);
             // Example: restLift 0.1, strideLift 0.3 and a lift of 0.2 give liftBlend 0.5, whose
             // smoothstep is 0.5, halving the pitch.
             var liftBlend = MathHelper.Clamp(
